Setting up the four string attributes of the data cluster descriptor (version, id, definitionFile and description) takes the same run of statements four times over. Only the names and the handler differ, so the real differences are hard to spot, and a change to how string attributes are treated has to be made four times or they drift apart. Please state that shared treatment once. The mapping must stay exactly as it is: same names, same registration order, still immutable, whitespace still preserved, same handlers. Keep the explanatory comments accurate, including the overview at the top.

The constructor builds each string attribute the same way. It creates an XMLFieldDescriptorImpl, marks it immutable, creates a handler, attaches it, adds the descriptor to the class descriptor, and then builds a FieldValidator around a StringValidator whose whitespace setting is "preserve". That sequence stands in full for _version, _id, _definitionFile and _description. Reading the four side by side, the only things that vary are the field name, the XML name and the handler class.

The cost is less the length than what it hides. The rule that string attributes are immutable and keep their whitespace is one decision, yet it is spelled out four times, and the comments explaining it sit only at version. The whitespace comment there even has to say that the same applies to id, definitionFile and description, which is a sign that the code does not express it. If someone later alters the setting in three of the blocks and misses the fourth, everything still compiles and one attribute is quietly validated differently from the rest.

I want a private method, addStringAttribute, that takes the descriptor and the handler and does everything the four have in common: the immutable flag, the handler, the registration and the validator. Each attribute then needs three statements: create the descriptor, create the handler, make the call. The two comments that describe the shared rule move to where the rule now lives, and the list of other attributes in the whitespace comment is no longer needed.

I considered passing just the field name and XML name and constructing the descriptor inside the method too. That would save a little more, but the descriptor line carries the value type, both names and the node kind, and the timeZone attribute that follows opens with a line of the same shape. Keeping that line at each field means every entry begins alike and can be compared at a glance. Sharing only the validator would be the smaller step, but it would leave the immutable flag, the handler call and the registration repeated, and the immutable flag is half of the rule I want in one place.

I also don't want to stretch the method to cover timeZone. It is an attribute as well, but its type is java.lang.Double.TYPE rather than string, and the existing comment says it is not marked immutable. Serving both would need a validator argument and a flag, and the method would stop saying anything definite. The name should therefore say string, and the comment on the immutable flag should keep mentioning timeZone as the exception.

Order needs care. Today the descriptor is added before its validator is set, and I keep that order inside the method, so addFieldDescriptor receives the descriptor in the same state as now. The calls stay in the sequence version, id, definitionFile, description, ahead of timeZone. One small shift is that the handler is now constructed before setImmutable runs rather than after. The handler constructor is given only this, not the new descriptor, so it has no direct route to the flag; I see no way for that to matter.

Take id as an example. Under the present lines its descriptor has field name "_id", XML name "id", the Attribute node kind, the immutable flag true, a DataClusterIdHandler and a StringValidator set to "preserve". Under the new lines the first three still come from the unchanged constructor call, the handler is still created beside it, and the flag and the "preserve" setting come from addStringAttribute. Every value is the same. For description the same holds with "_description", "description" and DataClusterDescriptionFieldHandler, whose constructor takes this descriptor type and is still called with it.

Each call must also get its own validator objects, as it does now. The method creates a new StringValidator and a new FieldValidator every time, so no two attributes end up sharing one. Sharing a single instance would be shorter still, but it would tie four descriptors to one mutable object, which is a change of behaviour nobody is asking for.

One comment would become untrue if I left it. The overview at the top says that the desc, handler and fieldValidator locals are reused for each of the nine descriptors. The string attributes will no longer touch the fieldValidator local, so the overview should mention only desc and handler as reused and say that string attributes share one setup. The local itself has to stay, since the later fields probably still assign it. The method is private, so nothing is added to what other classes can call.

A test should pin the mapping rather than the method. It would construct the descriptor and check that the first four attributes come back in the order version, id, definitionFile, description, that each is immutable and carries its own handler type, and that timeZone is not marked immutable. It is also worth checking that each of the four has a validator and that these are distinct instances. Such a test should hold equally for the present code, which is the right measure for a change meant to alter nothing outside this class.

@@ -1,8 +1,8 @@
 /*
  * Describes to Castor how a DataClusterComplexType maps to XML: the element name and, for each
  * field, its type, field name, XML name, node kind, handler and validator. The constructor
- * registers nine field descriptors in a fixed order, reusing the desc, handler and fieldValidator
- * locals for each one. The handler classes, each built with this descriptor, read and write the
+ * registers nine field descriptors in a fixed order, reusing the desc and handler locals. String
+ * attributes share one setup. The handlers, each built with this descriptor, read and write the
  * fields of the object. The overrides then report the mapped class, the name, the namespace fields
  * and the validator, with no base descriptor and no access mode.
  */
@@ -34,62 +34,22 @@
 			global::org.exolab.castor.xml.FieldValidator fieldValidator = null;
 			//-- _version
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(global::ikvm.@internal.ClassLiteral<string>.Value, "_version", "version", global::org.exolab.castor.xml.NodeType.Attribute);
-			// Each of the four string attributes is marked immutable. timeZone below is not.
-			desc.setImmutable(true);
 			handler = new DataClusterVersionHandler(this);
 			// The descriptor only names the field. DataClusterVersionHandler is what gets and sets
 			// _version on the object.
-			desc.setHandler(handler);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				// The 'preserve' setting keeps whitespace in the attribute text as written,
-				// instead of replacing or collapsing it. The same applies to id, definitionFile
-				// and description.
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringAttribute(desc, handler);
 			//-- _id
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(global::ikvm.@internal.ClassLiteral<string>.Value, "_id", "id", global::org.exolab.castor.xml.NodeType.Attribute);
-			desc.setImmutable(true);
 			handler = new DataClusterIdHandler(this);
-			desc.setHandler(handler);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringAttribute(desc, handler);
 			//-- _definitionFile
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(global::ikvm.@internal.ClassLiteral<string>.Value, "_definitionFile", "definitionFile", global::org.exolab.castor.xml.NodeType.Attribute);
-			desc.setImmutable(true);
 			handler = new DataClusterDefinitionFileFieldHandler(this);
-			desc.setHandler(handler);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringAttribute(desc, handler);
 			//-- _description
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(global::ikvm.@internal.ClassLiteral<string>.Value, "_description", "description", global::org.exolab.castor.xml.NodeType.Attribute);
-			desc.setImmutable(true);
 			handler = new DataClusterDescriptionFieldHandler(this);
-			desc.setHandler(handler);
-			this.addFieldDescriptor(desc);
-			fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
-			{
-				global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
-				typeValidator.setWhiteSpace("preserve");
-				fieldValidator.setValidator(typeValidator);
-			}
-			desc.setValidator(fieldValidator);
+			this.addStringAttribute(desc, handler);
 			//-- _timeZone
 			desc = new global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl(global::java.lang.Double.TYPE, "_timeZone", "timeZone", global::org.exolab.castor.xml.NodeType.Attribute);
 			handler = new DataClusterTimeZoneFieldHandler(this);
@@ -144,6 +104,24 @@
 			desc.setValidator(fieldValidator);
 		}
 
+		/// <summary>
+		/// Completes and registers the descriptor of a string attribute. All of them share these settings.
+		/// </summary>
+		private void addStringAttribute(global::org.exolab.castor.xml.util.XMLFieldDescriptorImpl desc, global::org.exolab.castor.xml.XMLFieldHandler handler)
+		{
+			// String attributes are marked immutable. The timeZone attribute, a double, is not.
+			desc.setImmutable(true);
+			desc.setHandler(handler);
+			this.addFieldDescriptor(desc);
+			global::org.exolab.castor.xml.validators.StringValidator typeValidator = new global::org.exolab.castor.xml.validators.StringValidator();
+			// The 'preserve' setting keeps whitespace in the attribute text as written, instead of
+			// replacing or collapsing it.
+			typeValidator.setWhiteSpace("preserve");
+			global::org.exolab.castor.xml.FieldValidator fieldValidator = new global::org.exolab.castor.xml.FieldValidator();
+			fieldValidator.setValidator(typeValidator);
+			desc.setValidator(fieldValidator);
+		}
+
 		public override global::org.exolab.castor.mapping.AccessMode getAccessMode()
 		{
 			return null;
